When the upgrade card preview goes wrong, the console gives nothing to work with. A second preview object silently takes over from a live one, and a target card that is destroyed while the preview follows it just stops the repositioning without a word. Please have both situations produce a warning, once per occurrence rather than every frame. Also provide a trace, off by default and switchable in the inspector, that tells which card a preview was shown for, when it was hidden, and which side it was placed on with the numbers involved. What players see must not change.

The preview fails quietly in two ways. Awake assigns Instance unconditionally, and its own comment admits that the last instance to wake wins. Callers reach the preview through that static property: the card prefab calls ShowUpgradePreviewCard and HideUpgradePreviewCard on it, and the card select window calls the hide as well. If two such objects are alive, whichever wakes later receives all of those calls, and nothing tells a developer that the switch happened or which scene the displaced object belongs to.

The second quiet failure is in UpdateView, which returns as soon as _currentTargetCardPrefab == null. For a Unity object that comparison is true in two different situations: the field really holds null, as it does after a normal hide, or the card it refers to has been destroyed. The first is ordinary idling. The second means that the card went away without the hide having cleared the field, so the preview probably stays on screen where it last was. Both take the same return, and that makes a stuck preview hard to explain.

I separate the two with ReferenceEquals inside the existing branch. If the reference is still set although Unity reports it as null, I log a warning and then set the field to null. Clearing it is what limits the message to one per target: the next pass finds a real null and returns quietly. An extra flag would do the same job but would need resetting on each show. Dropping the reference does not alter the outcome, because the branch returns either way. I deliberately do not hide the preview there; that would be a behaviour change, and the aim is only to make the situation visible.

In Awake the check is Instance != null && Instance != this, using Unity's comparison on purpose. After an ordinary scene reload the old object is destroyed, compares equal to null and causes no warning. Only a live rival does. The assignment that follows stays as it is, so the last one still wins. The message names both objects and the scene of the replaced one, since two copies of the same prefab are likely to share a name.

For everything else, warnings would be wrong, because showing and hiding previews is normal activity. Those messages go behind a serialized bool, _tracePreview, which is false unless somebody ticks it. A compile-time condition would also keep them out of normal play, but it could not be toggled on one object in the inspector. The show trace includes nextCardCode, which is useful because the Init call builds its UpgradeCard from card and card.Id without that code, so a mismatch between the two leaves no sign today. I write it before Init, so that a failing initialisation still has its inputs recorded, and I use card?.Id and plain interpolation of the prefab so that the trace cannot throw on a null argument.

Placement needs more care, since UpdateView may run every frame. I remember the last traced side in a nullable bool, reset it to null on each show, and log only when it differs from isTargetCardLeft. That gives one line for the first placement and one for each later flip. Suppose tracing is on, isTargetCardLeft is true, the target background is at x 1500, the screen is 1920 wide and previewCardWidth is 300. Today the position is shifted by -300 and nothing is written. With the trace the shift is the same, and one line says the preview goes left of the target, with 1500, 1920, 300 and the resolution factor. A hundred further passes with the same side add nothing; if the flag turns false, one more line says right.

For the destroyed card, take a target that is destroyed while still set, followed by two passes through UpdateView. At present both return in silence. Afterwards the first warns once and the second is silent again. One thing still has to be checked in the running scene: Awake deactivates its own object, so the warning depends on that object being active again by the time the card disappears.

Tests should pin down that waking a second live instance warns once and still becomes Instance, that waking after the first was destroyed does not warn, and that a destroyed target gives exactly one warning over several passes. With tracing off, a show, a move across the screen and a hide should write nothing. With it on, the same sequence should give one show line, one line per side taken and one hide line, while the preview's position matches the untraced run.

@@ -21,10 +21,22 @@
 
     [SerializeField] private CardPrefab _previewPrefab;
     
+    // Tick in the inspector to log every show, hide and change of side.
+    [SerializeField] private bool _tracePreview;
+
     private CardPrefab _currentTargetCardPrefab;
+
+    // Side last written to the trace, null until the shown preview has been traced once.
+    private bool? _tracedTargetCardLeft;
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning($"Upgrade preview: {this} replaces {Instance}, which is still alive "
+                             + $"in scene '{Instance.gameObject.scene.name}'.", this);
+        }
+
         // Instance is set unconditionally, so the last instance to wake wins.
         Instance = this;
         gameObject.SetActive(false);
@@ -37,7 +49,14 @@
 
     public void ShowUpgradePreviewCard(CardPrefab cardPrefab, string nextCardCode, ICard card)
     {
+        if (_tracePreview)
+        {
+            Debug.Log($"Upgrade preview: show for '{cardPrefab}', card id '{card?.Id}', "
+                      + $"next card code '{nextCardCode}', previous target '{_currentTargetCardPrefab}'.", this);
+        }
+
         _currentTargetCardPrefab = cardPrefab;
+        _tracedTargetCardLeft = null;
 
         _previewPrefab.Init(new UpgradeCard(card, card.Id, GlobalScope.GameDataManager),
             null, RecommendationState.Regular, false);
@@ -55,6 +74,11 @@
             return;
         }
         
+        if (_tracePreview)
+        {
+            Debug.Log($"Upgrade preview: hide, target was '{_currentTargetCardPrefab}'.", this);
+        }
+
         _currentTargetCardPrefab = null;
         _previewPrefab.HideToolTips();
         _previewPrefab.gameObject.SetActive(false);
@@ -64,6 +88,15 @@
     {
         if (_currentTargetCardPrefab == null)
         {
+            // A destroyed target compares equal to null while the reference itself is still set.
+            if (!ReferenceEquals(_currentTargetCardPrefab, null))
+            {
+                Debug.LogWarning("Upgrade preview: the target card was destroyed while still set as the target, "
+                                 + "the preview is no longer repositioned.", this);
+                // Dropping the reference keeps this to one warning per target.
+                _currentTargetCardPrefab = null;
+            }
+
             return;
         }
 
@@ -88,6 +121,16 @@
         var xRight = previewCardWidth;
         var xLeft = -previewCardWidth;
 
+        // Traced on the first placement and when the side flips, not on every frame.
+        if (_tracePreview && _tracedTargetCardLeft != isTargetCardLeft)
+        {
+            _tracedTargetCardLeft = isTargetCardLeft;
+            Debug.Log($"Upgrade preview: placing it {(isTargetCardLeft ? "left" : "right")} of the target, "
+                      + $"target background x {_currentTargetCardPrefab.BackGround.transform.position.x}, "
+                      + $"screen width {Screen.width}, offset {previewCardWidth}, "
+                      + $"resolution factor {PlayerOptionsManager.Instance.ResolutionScaleFactor}.", this);
+        }
+
         _previewPrefab.transform.position = _currentTargetCardPrefab.transform.position
                                             + new Vector3(isTargetCardLeft ? xLeft : xRight, 0);
         // The preview is activated on each update.
